Holding the fire button does nothing but auto-fire at the fixed `speed` every `waitForShot` seconds. Every throw is identical, so the dart count is a player's only decision. Players have no way to choose between a quick, weak toss and a slower, committed long throw.

Throws should charge while the fire button is held and go out when it is let go. A tap keeps today's base speed. A longer hold gives more speed, up to a configurable maximum after a configurable charge time. Holding the button should no longer auto-fire. Code that calls `ShootDart ()` directly must behave exactly as before.

Today `Update` checks `CrossPlatformInputManager.GetButton (gunButton)` every frame. When the button is down, the cooldown `timerShot` has reached `waitForShot` and `numberDarts` is positive, it calls `ShootDart ()`, resets the timer and plays `shootSound`. Because it reads the held state and not a press, keeping the button down turns the player into an automatic launcher. With the defaults `waitForShot = 1` and `speed = 40`, holding fire for three seconds after becoming ready throws about three darts, all at speed 40. `ShootDart ()` always passes the `speed` field to `DartCounter.IncreaseDart`, so throw strength is fixed per player and cannot vary.

I want the hold time to decide the strength of a single throw. The natural model is a small state machine in `Update` with two states. The idle state waits until the same readiness condition as today holds. The charging state accumulates hold time and throws when the button is released. I keep the readiness condition exactly as it is: button held, `timerShot >= waitForShot`, `numberDarts > 0`. Because of that, a player who keeps the button down through the cooldown starts charging the frame the cooldown ends. Starting on `GetButtonDown` would force a fresh press and feel unresponsive. Detecting the release as "`GetButton` is no longer true" is also more robust than relying on a one-frame up event. It means the script still uses only the one input call it already makes.

The strength comes from a new private helper. It linearly interpolates between `speed` and a new public `maxSpeed`, using the charge fraction `chargeTimer / chargeTime` clamped to 0..1, and rounds the result to the nearest int because `IncreaseDart` takes an int speed today. `speed` keeps its meaning as the base throw speed and becomes the tap speed, so nothing configured in scenes or set up by code changes meaning. I use `Mathf.Max (speed, maxSpeed)` as the upper end so a misconfigured `maxSpeed` below `speed` can never make holding weaker than tapping.

A `chargeTime` of zero or less means there is nothing to charge, so the helper returns the maximum straight away and avoids dividing by zero. When no charge is in progress the helper returns plain `speed`.

For example, take `speed = 40`, `maxSpeed = 80` and `chargeTime = 1`. A hold of half a second gives Lerp(40, 80, 0.5) = 60. A hold of one second or more gives 80. A single-frame tap adds no charge time and gives 40. Under the present lines every one of those presses throws at 40, and the long hold throws more than once.

`ShootDart` has to take the speed from the caller. Some code, such as the test setup, calls `ShootDart ()` directly and checks the dart count and spawn position afterwards. So I keep the parameterless method and let it forward `speed` to a new overload `ShootDart (int throwSpeed)`. The two `IncreaseDart` calls use `throwSpeed` instead of `speed`. Their spawn point, owner, offset handling and the unconditional `numberDarts--` stay exactly as they are. A direct `ShootDart ()` therefore still spawns one dart at `speed` and still lowers the count by one, for example from 24 to 23.

The release itself lives in a small `ReleaseThrow` method. It reads the charged speed first, because the helper returns `speed` once `charging` is cleared. It then ends the charge and restarts the cooldown by setting `timerShot` to 0, which keeps the same spacing rule as the current code: the cooldown counts from the moment a dart leaves. It throws and plays the sound only if `numberDarts` is still positive. The count can drop during a charge, because anything may call `ShootDart ()` or set `numberDarts` directly. In that case the release just ends the charge quietly and does not send the count negative. `timerShot += Time.deltaTime` still runs at the end of every frame, including the release frame, as it does today.

A component being disabled halfway through a charge would otherwise leave `charging` set. When it is enabled again, the first `Update` would see the button up and throw a dart the player never asked for, at whatever charge was stored. An `OnDisable` that clears the charge state prevents that, and it is part of the same feature, not a separate guard.

On the frame the charge starts, I set `chargeTimer` to 0 and add no time. The accumulation only happens in later frames while the button stays down, so a charge measures the time after the press frame. A press and release within two frames therefore lands on the base speed or one frame above it. The old `print ("shoot key was pressed")` moves to the start of the charge, and a matching message marks the release, so the console trace stays as useful as it was.

There are a few edge cases. If `gunButton` is empty because the tag is unknown, nothing new happens: the same `GetButton` call is made as today. A player with zero darts never enters the charging state, exactly as they never fired before. Holding past `chargeTime` simply caps at `maxSpeed`, and the throw still waits for the release. There is no auto-throw at full charge, because that would bring back the "holding fires for you" behaviour I am removing.

Other things need to change to stay true. The class summary says darts fire on the fire button, and it should now describe charge-and-release. The comment above the readiness check says the first shot can only be fired after `waitForShot` seconds. It now governs when the first charge can start, so I reword it. The new public fields need short comments in the style of the existing ones. The other files keep compiling: they only touch `dart`, `shootEnd`, `shootSound`, `numberDarts` and the existing class, and none of those change.

A test should pin down four things. The helper's endpoints: no charge gives `speed`, a full `chargeTime` gives `maxSpeed`, and half the time gives the midpoint. That `ShootDart ()` still spawns at `shootEnd` and decrements `numberDarts` by one. That a release with `numberDarts` at zero spawns nothing and leaves the count at zero. And that holding for several cooldown periods produces exactly one dart, on release.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fires darts on this player's fire button, limited by a cooldown and this player's own dart
-/// count.
+/// count. Holding the button charges the throw; the dart leaves when the button is released, faster
+/// the longer it was held.
 /// </summary>
 public class Shoot : MonoBehaviour
 {
@@ -25,7 +26,13 @@
 
 	public float waitForShot = 1f;
 	public int speed = 40;
+	// Speed of a fully charged throw, reached after holding the fire button for chargeTime seconds.
+	public int maxSpeed = 80;
+	public float chargeTime = 1f;
 	public float offset = 1f;
+
+	private float chargeTimer = 0f;
+	private bool charging = false;
 	string gunButton = string.Empty;
 
 	// Use this for initialization
@@ -71,30 +78,77 @@
 	{
 
 
-		// The timer starts at 0, so the first shot can only be fired after waitForShot seconds.
-		if (CrossPlatformInputManager.GetButton (gunButton) && timerShot >= waitForShot && numberDarts > 0) {
+		if (charging) {
+			// The charge grows while the button stays down and is thrown as soon as it is let go.
+			if (CrossPlatformInputManager.GetButton (gunButton)) {
+				chargeTimer += Time.deltaTime;
+			} else {
+				ReleaseThrow ();
+			}
+		// The timer starts at 0, so the first charge can only be started after waitForShot seconds.
+		} else if (CrossPlatformInputManager.GetButton (gunButton) && timerShot >= waitForShot && numberDarts > 0) {
 			print ("shoot key was pressed");
 
-			ShootDart ();
-			timerShot = 0f;
-
-			audioSource.clip = shootSound;
-			audioSource.Play ();
-
+			charging = true;
+			chargeTimer = 0f;
 		}
 
 		timerShot += Time.deltaTime;
 	}
 
+	void OnDisable ()
+	{
+		// A charge must not survive being disabled, or the next Update would throw it unasked.
+		charging = false;
+		chargeTimer = 0f;
+	}
+
+	// Ends the current charge: the dart leaves at the charged speed and the cooldown restarts.
+	void ReleaseThrow ()
+	{
+		int throwSpeed = ChargedSpeed ();
+		charging = false;
+		chargeTimer = 0f;
+		timerShot = 0f;
+
+		if (numberDarts > 0) {
+			print ("shoot key was released");
+			ShootDart (throwSpeed);
+
+			audioSource.clip = shootSound;
+			audioSource.Play ();
+		}
+	}
+
+	// A tap throws at speed; holding for chargeTime seconds or longer throws at maxSpeed.
+	int ChargedSpeed ()
+	{
+		int fullSpeed = Mathf.Max (speed, maxSpeed);
+		if (!charging) {
+			return speed;
+		}
+		if (chargeTime <= 0f) {
+			return fullSpeed;
+		}
+		float charge = Mathf.Clamp01 (chargeTimer / chargeTime);
+		return Mathf.RoundToInt (Mathf.Lerp (speed, fullSpeed, charge));
+	}
+
 	public void ShootDart ()
 	{
+		ShootDart (speed);
+	}
+
+	// Throws one dart at the given speed; Update passes the charged speed, ShootDart () the base speed.
+	public void ShootDart (int throwSpeed)
+	{
 		if (shootEnd != null) {
-			DartCounter.IncreaseDart (dart, 0, 0, 0, speed, shootEnd, this.gameObject);
+			DartCounter.IncreaseDart (dart, 0, 0, 0, throwSpeed, shootEnd, this.gameObject);
 		} else {
 			// With no shootEnd set, the dart spawns offset units ahead of this object, so that it
 			// does not start inside the thrower's own collider, and flies along its forward direction.
 			Vector3 ahead = transform.forward * offset;
-			DartCounter.IncreaseDart (dart, ahead.x, ahead.y, ahead.z, speed, this.gameObject, this.gameObject);
+			DartCounter.IncreaseDart (dart, ahead.x, ahead.y, ahead.z, throwSpeed, this.gameObject, this.gameObject);
 
 		}
 
